Node.Generate places new nodes unreliably. For ids above the level-1 threshold it makes a fixed number of random picks, which can repeat, so it can give up with id -1 even though the list holds a node with room below it. When it does give up, the node keeps the parent and level of an earlier call and is named after that stale level. A depth limit of 1 also raises the level-1 threshold permanently on that instance, so later calls with deeper limits still hang nearly everything under the root. Each call's outcome should depend only on its arguments and the list.

Generate first finds the smallest free id, then decides where the node hangs. Ids up to MIN_LEVEL1_NODES go straight under rootNode at level 1. Any higher id goes into the else branch, which has to find a parent whose m_level is below MAX_LEVEL. That search is the weak spot. It runs nodelist.Count rounds, and each round draws r.Next(nodelist.Count), so the same index can come up again and again while the one usable node is never drawn. The search is a guess with a fixed budget, not a search over the list.

The numbers show how often this bites. Take a list of ten nodes with a depth limit of 2. Nine are at level 2 and one is at level 1. The new id is 10, above the default threshold of 3, so the else branch runs. Each draw hits the single eligible node with probability one in ten. After ten draws the chance that none hit it is 0.9 to the tenth power, about 0.35. So roughly a third of the time the node gets m_id = -1 even though a valid parent exists. In the tree builder, a node with id -1 is simply dropped, so trees come out smaller and shallower than the list allows, and more so as the upper levels fill.

The cure for this part is to stop sampling blindly. I will first collect every node in the list whose m_level is below MAX_LEVEL, then pick one of those with r.Next(candidates.Count). When the collection is empty, no node leaves room and failing is correct. When it is not empty, placement always succeeds. Every eligible parent is still equally likely, as it was in spirit before. In the example above, id 10 now always lands under the level-1 node at level 2 and is named ProductionLine10.

I considered the alternative of keeping the random loop but raising its budget, or shuffling indices and walking them. A larger budget only makes a miss rarer. Shuffling works but costs more code than filtering and then drawing once. Filtering into an ArrayList keeps to the types the file already uses, so no new import is needed. The loop that looks for a free id already walks nodelist with an index and a cast to Node, and the candidate loop follows that pattern. I will name its variable candidate so it does not read like the node variable in the id loop.

The second problem is the failure path. Today it sets m_id to -1 and leaves m_parentId and m_level alone. On a fresh instance those are zero, so the name becomes NodeName-1. On an instance that was placed before, they still hold the earlier placement. Say a node was placed at level 2 under node 4 and named ProductionLine10. Called again with a list where every node sits at the limit, it comes back with id -1, parent 4, level 2 and the name ProductionLine-1. That describes a placement that never happened. Once the placement fails I will set m_parentId to -1 and m_level to 0. The level then falls into the default case of the switch, so the name is NodeName-1. That matches what a fresh node gets on failure, and the -1 parent mirrors the -1 id. I prefer -1 over 0 for the parent because 0 is a real id here: the smallest-free-id search starts at 0, so a parent of 0 would point at an actual node.

The third problem is the threshold. When level is 1, Generate raises MIN_LEVEL1_NODES to 100000 and never sets it back. The field comment and the header both say this carries over. In practice it means the same Node, called later with a limit of 3 and a list holding ids 0 to 9, gets id 10. Since 10 is at most 100000, it becomes a level-1 child of the root when the default threshold of 3 would send it down the tree. MAX_LEVEL does not have this problem, because every call overwrites it. The threshold should work the same way. Each call will set it either to the level-1-only value or back to the default, chosen by its own level argument.

To keep this readable I will name both values as private constants, one for the default of 3 and one for the 100000 used when the depth limit is 1. The field initializer will use the default constant, so a fresh instance starts where it does today. These are private and live only on Node, so no other class can depend on them. The MAX_LEVEL and MIN_LEVEL1_NODES fields stay as they are, still private, and only their comment changes.

For the callers: the tree builder creates a new Node for every call and keeps it only when m_id is not -1, so it sees just the first fix. Placements that used to fail by bad luck now succeed. The test that puts ten level-1 nodes in a list and generates with limit 2 still gets ProductionLine10, because all ten are candidates and any pick gives level 2. The test that recomputes the level from the parent still holds, since a placed node's level is always its parent's level plus one. EndPointNode has its own Generate with its own parent logic, and nothing here touches it.

Several comments become false and need rewriting. The header says the limits carry over to later calls. The summary on the limit fields says both changes persist. The comment on the parent search describes repeated random picks. The comment on the failure branch says parent and level keep their previous values. The switch comment gives level 0 on a never-placed node as the example for the generic name, and that now also covers a node that found no parent. Each will describe the new behaviour.

On edge cases: an empty nodelist always yields id 0, which is at most either threshold, so the else branch never sees an empty list in normal use. If it somehow did, the candidate list would be empty and the node would fail cleanly. A depth limit of 0 or below makes every real node ineligible, so anything past the threshold fails, as it did before. Ids up to the threshold still attach to the root in that case, and I am leaving that alone. With a limit of 1, ids above 100000 find no node with level below 1 and fail, the same as today.

I am deliberately not changing how Random is created, how the free id is found, or which ids count as low. Those are separate matters, and changing them would alter results that the current tests and the tree builder rely on. The return value stays null and the exception wrapping stays untouched.

Tests should pin down three things. First, a list with many nodes at the limit and one below it always places the new node under that one, checked over many calls so luck cannot hide a regression. Second, one Node first called with level 1 and then with level 3 on a list of ids 0 to 9 ends at level 2 or deeper on the second call, not at level 1. Third, a node placed successfully and then run against a list with no room reports id -1, parent -1, level 0 and the name NodeName-1.

@@ -1,9 +1,10 @@
 /*
  * Describes one node of a monitored equipment tree, which can fill itself in as a randomly placed
  * child of an existing node list. Generate takes the smallest free id and hangs low ids directly
- * under the root. Higher ids go under a random node still above the depth limit, and the node is
- * then named after its level. The limits are instance fields that Generate overwrites, so they
- * carry over to later calls on the same node.
+ * under the root. Higher ids go under a node picked at random among all nodes still above the
+ * depth limit, and the node is then named after its level. Every call sets the limits from its
+ * own arguments, so nothing carries over from earlier calls on the same node. When no node in the
+ * list leaves room, the id becomes -1, the parent -1 and the level 0.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,14 @@
         public string m_type;                   /// 监测类型，MONIT_TYPE_MAP_OVERALL 等等
 
         /// <summary>
-        /// Defaults only: Generate replaces MAX_LEVEL with its level argument and may raise
-        /// MIN_LEVEL1_NODES, and both changes persist on this instance.
+        /// Defaults only: every call to Generate sets MAX_LEVEL from its level argument and
+        /// MIN_LEVEL1_NODES from DEFAULT_MIN_LEVEL1_NODES or, for a depth limit of 1, from
+        /// LEVEL1_ONLY_NODES, so the values of one call never leak into the next.
         /// </summary>
+        private const int DEFAULT_MIN_LEVEL1_NODES = 3;
+        private const int LEVEL1_ONLY_NODES = 100000;
         private int MAX_LEVEL = 5;              /// 树的最大高度
-        private int MIN_LEVEL1_NODES = 3;       /// 第一层树枝个数下限
+        private int MIN_LEVEL1_NODES = DEFAULT_MIN_LEVEL1_NODES;       /// 第一层树枝个数下限
 
         /// <summary>
         /// Sets only the node key; id, parent and level stay zero and names stay null.
@@ -69,9 +73,12 @@
             m_nodeKey = 1;
             MAX_LEVEL = level;
             // With a depth limit of 1, every id up to 100000 attaches straight to the root at
-            // level 1.
+            // level 1. Any other limit goes back to the default threshold, even when an earlier
+            // call on this node raised it.
             if (level == 1)
-                MIN_LEVEL1_NODES = 100000;
+                MIN_LEVEL1_NODES = LEVEL1_ONLY_NODES;
+            else
+                MIN_LEVEL1_NODES = DEFAULT_MIN_LEVEL1_NODES;
 
             try
             {
@@ -102,19 +109,20 @@
                 else
                 {
                     Node parent = null;
-                    // Makes at most nodelist.Count random picks, which may repeat, and keeps the
-                    // first parent whose level leaves room, so a node placed here is never deeper
-                    // than MAX_LEVEL.
-                    for (int times = 0; times < nodelist.Count; times++)
+                    // Collects every node whose level leaves room and picks one of them at
+                    // random, so the node is placed whenever at least one such parent exists
+                    // and is never deeper than MAX_LEVEL.
+                    ArrayList candidates = new ArrayList();
+                    for (int i = 0; i < nodelist.Count; i++)
                     {
-                        int which = r.Next(nodelist.Count);
-                        parent = (Node)nodelist[which];
-                        if (parent.m_level < MAX_LEVEL)
-                            break;
-                        else
-                        {
-                            parent = null;
-                        }
+                        Node candidate = (Node)nodelist[i];
+                        if (candidate.m_level < MAX_LEVEL)
+                            candidates.Add(candidate);
+                    }
+                    if (candidates.Count > 0)
+                    {
+                        int which = r.Next(candidates.Count);
+                        parent = (Node)candidates[which];
                     }
                     if (parent != null)
                     {
@@ -123,13 +131,15 @@
                     }
                     else
                     {
-                        // -1 marks a node that found no parent at all; its parent and level keep
-                        // their previous values.
+                        // -1 marks a node that found no parent at all; its parent and level are
+                        // cleared so nothing from an earlier call on this node survives.
                         m_id = -1;
+                        m_parentId = -1;
+                        m_level = 0;
                     }
                 }
-                // Levels outside 1 to 5, such as 0 on a node that was never placed, get the
-                // generic name.
+                // Levels outside 1 to 5, such as 0 on a node that was never placed or found no
+                // parent, get the generic name.
                 switch (m_level)
                 {
                     case 1:
